The game-over sequence in Arcade is written out twice: once for when the ball script reports game over, and once for when the ball falls past the block's edge. Both copies must stay identical: the particles, stamp sound, total score and replay menu placement. Any tweak to one can silently skip the other. The game should end through one shared sequence, with behaviour unchanged.

Update contains two copies of the same end-of-game setup. The first runs at the top of Update when `ballScript.gameover` turns true. The second is the else branch of the fall test: the line expression exceeds 0.2, or the ball is at or below the screen bottom, and the ball is no longer within `originSize.x` of the block centre. Both copies do the same things in the same order. They set `gameover`, and if `congratulations` exists they instantiate `highScoreParticles` with the same rotation, parent, local position and scale. They play `paperStamp` when the "Sound" pref is 1, copy `scoreInfo.text` into "Canvas/ReplayMenu/TotalScore", and centre `replayMenu` on screen at z = -5. The comment on the second copy admits that it only repeats the first. Nothing keeps them in step, so a change to the particle offset or the menu depth in one place would leave the two ways of losing looking different.

I will move the sequence into one method on the class, `endGame`, and call it from both places. The first call sits directly under `if (ballScript.gameover)`, which lets that `if` lose its braces. The second call replaces the body of the else branch. I keep the method public and virtual, like `calibrateAccelerometer`, `getAccelerometer` and `Replay`. The class is added as a component and reached by name through `SendMessage("Replay", …)`, and matching the existing style costs nothing. A plain helper inside Update would have to be a lambda, like the button handlers in Start. Leaving one copy inline and calling it from the other is awkward because the copies sit in unrelated branches. The descriptive comment from the first copy becomes the method's summary. The second copy's comment is rewritten so it no longer claims to repeat code inline.

Order matters. `highScoreParticles` is overwritten with the instantiated object, so the sequence must still run at most once. Each call site keeps exactly the guards it has today. The first sits inside `if (!gameover)`, and the fall test is probably reached only while `gameover` is false, which still has to be checked but is unaffected either way. I add no guard of my own inside the method, so the set of frames on which game over fires is exactly what it is now. `gameover = true` stays the first statement, as in both copies.

Examples. The ball script raises `gameover` while the game runs. Today the inline block sets the flag, spawns the particles under `congratulations` at local position (285, 4.9987, 40.8) and scale 0.1, and places the replay menu at the screen centre, z = -5. With the shared method the same statements run in the same order. Now take a ball 1.5 units from the block centre with `originSize.x` = 1. Then 2.25 is not below 1, so the else branch runs, and today and afterwards it produces the identical sequence.

A test should end the game both ways and compare the results. It should check that `gameover` is true and that exactly one particle system is parented under `congratulations`. It should check that the TotalScore text equals `scoreInfo.text`, that `replayMenu` sits at z = -5, and that the stamp plays only when "Sound" is 1.

@@ -302,32 +302,37 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	
+	/// <summary>
+	/// Ends the game: optional high-score particles are parented under congratulations, the stamp
+	/// sound plays if sound is on, and the replay menu is centred at z = -5.
+	/// </summary>
+	public virtual void endGame ()
+	{
+		gameover = true;
+		if (congratulations != null)
+		{
+			highScoreParticles = Instantiate(highScoreParticles, Vector3.zero, Quaternion.Euler(4.741562f, -91.91409f, -0.1583252f)) as ParticleSystem;
+			highScoreParticles.transform.parent = congratulations;
+			highScoreParticles.transform.localPosition = new Vector3(285, 4.99870014190674f, 40.8f);
+			highScoreParticles.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		}
+		if (PlayerPrefs.GetInt("Sound") == 1)
+			paperStamp.Play ();
+		GameObject.Find("Canvas/ReplayMenu/TotalScore").GetComponent<Text>().text = scoreInfo.text;
+		replayMenu.position = cam.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		float distance = -5f;
+		Vector3 position = replayMenu.position;
+		position.z = distance;
+		replayMenu.position = position;
+	}
+	
 	public void  Update ()
 	{
 		if (!gameover)
 		{
-			// Game over reported by the ball script: optional high-score particles are parented
-			// under congratulations, the stamp sound plays if sound is on, and the replay menu is
-			// centred at z = -5.
+			// Game over reported by the ball script.
 			if (ballScript.gameover)
-			{
-				gameover = true;
-				if (congratulations != null)
-				{
-					highScoreParticles = Instantiate(highScoreParticles, Vector3.zero, Quaternion.Euler(4.741562f, -91.91409f, -0.1583252f)) as ParticleSystem;
-					highScoreParticles.transform.parent = congratulations;
-					highScoreParticles.transform.localPosition = new Vector3(285, 4.99870014190674f, 40.8f);
-					highScoreParticles.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-				}
-				if (PlayerPrefs.GetInt("Sound") == 1)
-					paperStamp.Play ();
-				GameObject.Find("Canvas/ReplayMenu/TotalScore").GetComponent<Text>().text = scoreInfo.text;
-				replayMenu.position = cam.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
-				float distance = -5f;
-				Vector3 position = replayMenu.position;
-				position.z = distance;
-				replayMenu.position = position;
-			}
+				endGame();
 		}
 		
 		if (!gameover)
@@ -616,24 +621,9 @@
 					}
 					else
 					{
-						// Ending through the fall test repeats the game-over setup done when the
+						// Ending through the fall test uses the same game-over setup as when the
 						// ball script reports game over.
-						gameover = true;
-						if (congratulations != null)
-						{
-							highScoreParticles = Instantiate(highScoreParticles, Vector3.zero, Quaternion.Euler(4.741562f, -91.91409f, -0.1583252f)) as ParticleSystem;
-							highScoreParticles.transform.parent = congratulations;
-							highScoreParticles.transform.localPosition = new Vector3(285, 4.99870014190674f, 40.8f);
-							highScoreParticles.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-						}
-						if (PlayerPrefs.GetInt("Sound") == 1)
-							paperStamp.Play ();
-						GameObject.Find("Canvas/ReplayMenu/TotalScore").GetComponent<Text>().text = scoreInfo.text;
-						replayMenu.position = cam.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
-						float distance = -5f;
-						Vector3 position = replayMenu.position;
-						position.z = distance;
-						replayMenu.position = position;
+						endGame();
 					}
 				}
 
